The timing of the boss fight is fixed in code. The meteorite arrives on tick 7. Stage 2 re-arms every 2 ticks. Stage 3 spits every 2 ticks and resumes 3 ticks after a shield cycle. The shield stays down for 2, 2 or 3 seconds after a spike hit. Tuning the pacing means editing numbers spread across the script.

These timings should be adjustable on the component, with today's values as defaults, so the fight plays exactly as now unless someone changes them. A tick count that would stall the schedule, such as 0, must not be able to freeze the boss.

The boss schedules its timed behaviour through a pair of integers. Update raises iContadorTiempo by one for every elapsed second while GameManager.bGame is true and then calls Acciones. Acciones acts only when iContadorTiempo equals iIntervaloAccion, and each scheduling point moves iIntervaloAccion forward by a literal amount. Start sets it to iContadorTiempo + 7 for the meteorite. Stage 2 adds 2 on every match. Stage 3 adds 2 after each spit. ShieldAgain restarts stage 3 with + 3. TocadoPinchos passes 2, 2 and 3 seconds to ShieldAgain as the shield pause for each stage.

All of these numbers shape how hard the fight feels, yet none of them can be changed without editing code. Several of them also sit beside comments that quote them, which makes them easy to change in one place and forget in another. The component is otherwise configured through public fields: fSpeed, the camera, the sprites and the audio are all set from outside. The program's setup code sets fSpeed to 2 that way. Timing is the odd one out.

I want seven public int fields that hold these values, with initialisers equal to today's literals. That gives iRetrasoMeteorito = 7, iIntervaloFase2 = 2, iIntervaloEscupir = 2 and iRetrasoEscupir = 3, plus iPausaEscudoFase1 = 2, iPausaEscudoFase2 = 2 and iPausaEscudoFase3 = 3. The names follow the file's Hungarian-style prefixes and its Spanish vocabulary, as with iIntervaloAccion and iContadorTiempo. The setup code builds the component and assigns only the fields it cares about, so it leaves these alone and they keep their defaults. The fight therefore behaves exactly as before unless someone sets them.

Making the tick counts configurable exposes a trap that the literals hid. Acciones needs an exact match. If a target is set to iContadorTiempo + 0, it names the tick that has just been processed. The next Update raises the counter past it, and the match never happens again. In stage 3 that silently stops spitting until ShieldAgain or the teleporter script writes a new target. In stage 2 it stops the re-arming for good. A negative value is even worse, because it points into the past.

So every tick count must be at least 1. I put that rule in one small helper, ProgramarAccion, which returns iContadorTiempo + Mathf.Max(1, iTicks). The file already calls Mathf.Atan2 and Mathf.Rad2Deg, so Mathf.Max needs no new import. Every place that schedules relative to the counter goes through this helper. There are four: Start, stage 2 and stage 3 in Acciones, and the stage-3 restart at the end of ShieldAgain. The rule then lives in one place instead of four.

An example with the defaults shows nothing moves. In Start the counter is 0, so the target becomes 0 + Max(1, 7) = 7, the same as today. In stage 2, a match at tick 20 sets the target to 22, as + 2 does today. With a designer's value of iIntervaloEscupir = 0, a spit at tick 10 would under plain addition set the target to 10, and tick 11 would never match. With the helper it becomes 11, so the boss spits every tick instead of stopping. That is the closest faithful reading of "as often as possible".

The shield pauses are seconds, not ticks. They go to ShieldAgain's int tiempo parameter through the string overload of StartCoroutine, which boxes the argument. The field type has to stay int so the coroutine still receives an int. A pause of 0 is meaningful: the shield simply reopens straight after the shrink animation. So the only guard there is Mathf.Max(0, …), which keeps a negative value from reading as nonsense. I clamp inline at the three TocadoPinchos call sites rather than adding a second helper for three one-liners.

I considered clamping in an editor validation callback instead, writing corrected values back into the fields. I prefer clamping at the point of use. It also covers values assigned from code at runtime, which is how this component is configured in practice. It leaves the stored value as the designer typed it, and it keeps the rule next to the arithmetic that needs it.

I also considered a single "difficulty" multiplier instead of seven fields. The values are unrelated, though. One is a one-off delay, two are repeating intervals, one is a restart delay and three are shield pauses. A multiplier would force them to move together, and scaling small integers produces rounding questions. Separate fields are plainer and match how the rest of the component is exposed.

The comments that quote the old numbers have to change with the code. The Start comment names tick 7. The stage-2 comment in Acciones says two ticks. The stage-1 spike comment promises a 2 s pause, and the stage-3 one says 3 s. The ShieldAgain comment says three ticks. Each now names the field and keeps the default in parentheses, so a reader still sees the usual value.

The stage-3 branch of Acciones keeps its structure. It still advances only when bEscupir is true, and the existing comment about spitting stopping while the flag is off stays accurate. The field documentation states the "at least 1" rule once, on the first timing field, so the others do not repeat it.

One scheduler sits outside this component. The teleporter script writes sBoss.iIntervaloAccion = sBoss.iContadorTiempo + 2 and sets bEscupir directly. That continues to work, because iIntervaloAccion and iContadorTiempo keep their names and visibility. Its 2 is simply not governed by iIntervaloEscupir. That is acceptable for this change, since it only sets the first spit after the teleport, and every later spit is rescheduled by Acciones using the field.

A test should pin down a few cases. With all fields at their defaults, the meteorite activates on tick 7 and stage 3 spits on every second tick after a match. With iIntervaloEscupir set to 0 or a negative number, spits keep coming once per tick instead of stalling. With iRetrasoMeteorito set to 0, the meteorite still appears on tick 1. With iPausaEscudoFase2 set to 0, the stage-2 shield cycle finishes without the waiting step and still clears bTocado at the end.

@@ -34,6 +34,32 @@
 	/// </summary>
 	public int iIntervaloAccion;             
 
+	/// <summary>
+	/// Ticks from the start of the fight until stage 1 switches on the meteorite. This and the
+	/// other tick counts below are treated as at least 1, because a target on the current tick
+	/// has already passed and would never match.
+	/// </summary>
+	public int iRetrasoMeteorito = 7;
+	/// <summary>
+	/// Ticks between timed actions in stage 2.
+	/// </summary>
+	public int iIntervaloFase2 = 2;
+	/// <summary>
+	/// Ticks between spits in stage 3 while spitting is on.
+	/// </summary>
+	public int iIntervaloEscupir = 2;
+	/// <summary>
+	/// Ticks from the end of a stage-3 shield cycle until timed actions restart.
+	/// </summary>
+	public int iRetrasoEscupir = 3;
+	/// <summary>
+	/// Seconds the shield stays down after the boss touches the spikes, one value per stage.
+	/// Negative values count as 0.
+	/// </summary>
+	public int iPausaEscudoFase1 = 2;
+	public int iPausaEscudoFase2 = 2;
+	public int iPausaEscudoFase3 = 3;
+
 	public SpriteRenderer sprSprite;
 	public Sprite spMouth;
 	public Sprite spNormal;
@@ -118,8 +144,9 @@
 		// frame catches up one tick per frame, not all at once.
 		fIntervaloTiempo = Time.time + 1;
 		iContadorTiempo = 0;
-		// The first timed action falls on tick 7, which in stage 1 switches on the meteorite.
-		iIntervaloAccion = iContadorTiempo + 7;
+		// The first timed action falls iRetrasoMeteorito ticks in (7 by default), which in stage 1
+		// switches on the meteorite.
+		iIntervaloAccion = ProgramarAccion(iRetrasoMeteorito);
 
 		iFase = 1;
 
@@ -187,9 +214,9 @@
 					break;
 				case 2:
 
-					// Stage 2 only pushes its action time forward by two ticks; the chasing itself
-					// is driven by bFollow.
-					iIntervaloAccion = iContadorTiempo + 2;
+					// Stage 2 only pushes its action time forward by iIntervaloFase2 ticks (2 by
+					// default); the chasing itself is driven by bFollow.
+					iIntervaloAccion = ProgramarAccion(iIntervaloFase2);
 
 					break;
 				case 3:
@@ -199,13 +226,23 @@
 					if(bEscupir == true)
 					{
 						Escupir();
-						iIntervaloAccion = iContadorTiempo + 2;
+						iIntervaloAccion = ProgramarAccion(iIntervaloEscupir);
 					}
 					break;
 				}
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the tick that lies the given number of ticks after the current one. Counts below
+	/// 1 are raised to 1, because Acciones only acts on an exact match and a target on the
+	/// current tick has already been passed.
+	/// </summary>
+	int ProgramarAccion(int iTicks)
+	{
+		return iContadorTiempo + Mathf.Max(1, iTicks);
 	}
 
 	void OnTriggerEnter2D(Collider2D coll)
@@ -484,7 +521,8 @@
 		if(iFase == 1)
 		{
 			// Stage 1 clears motion, then applies an impulse of length 200 toward (0,-29) whatever
-			// the distance, followed by a shield cycle with a 2 s pause.
+			// the distance, followed by a shield cycle with a pause of iPausaEscudoFase1 seconds
+			// (2 by default).
 			v2PuntoB = new Vector2(0,-29);
 
 			rbFisica.angularVelocity = 0;
@@ -495,7 +533,7 @@
 			
 			rbFisica.AddForce(v2Direccion,ForceMode2D.Impulse);
 
-			StartCoroutine("ShieldAgain", 2);
+			StartCoroutine("ShieldAgain", Mathf.Max(0, iPausaEscudoFase1));
 		}
 		else if(iFase == 2)
 		{
@@ -512,17 +550,17 @@
 			// Chasing stays off until a later ShieldAgain turns it back on.
 			bFollow = false;
 
-			StartCoroutine("ShieldAgain", 2);
+			StartCoroutine("ShieldAgain", Mathf.Max(0, iPausaEscudoFase2));
 		}
 		else if(iFase == 3)
 		{
 			// Stage 3 pushes the robot instead: spitting stops, the robot is pushed down, the
-			// shield cycle pauses 3 s and the sword fades out.
+			// shield cycle pauses iPausaEscudoFase3 seconds (3 by default) and the sword fades out.
 			bEscupir = false;
 			
 			StartCoroutine(EmpujarPlayer(6, true));
 
-			StartCoroutine("ShieldAgain", 3);
+			StartCoroutine("ShieldAgain", Mathf.Max(0, iPausaEscudoFase3));
 			StartCoroutine("DestruirEspada");
 		}
 
@@ -614,9 +652,9 @@
 				bEscupir = true;
 			}
 
-			// Restarts timed actions three ticks from now, because Acciones stops rescheduling
-			// while spitting is off.
-			iIntervaloAccion = iContadorTiempo + 3;
+			// Restarts timed actions iRetrasoEscupir ticks from now (3 by default), because
+			// Acciones stops rescheduling while spitting is off.
+			iIntervaloAccion = ProgramarAccion(iRetrasoEscupir);
 
 			StartCoroutine("AparecerEspada");
 		}
